Cell values in query results are rendered with the server process's current culture and each type's default text, so the same query can return different text depending on how the host is configured. A decimal may come back as "1234,5", a datetime as "3/5/2024 2:30:00 PM" or "05.03.2024 14:30:00", and varbinary or rowversion columns come back as the literal text "System.Byte[]", which hides the data completely. Results should render the same way on every host. Numbers and dates should use a culture-independent, unambiguous form, and binary values should show their actual bytes.

Inside the row loop, every non-null cell becomes `Convert.ToString(reader.GetValue(i))`. That overload formats `IConvertible` values with the current thread culture. For types that are neither `IConvertible` nor `IFormattable` it falls back to `ToString()`. That causes two separate faults. First, decimals, doubles and `DateTime` values depend on the host's regional settings, so decimal separators, date order and AM/PM vary. Second, `byte[]` is not convertible, so varbinary, binary, image and rowversion columns all render as the type name "System.Byte[]". The result is text, so the exact string the executor produces is the whole product. Nothing downstream can recover the lost bytes or tell whether "05/03/2024" means March or May.

I considered setting `CultureInfo.InvariantCulture` on the thread around the read loop. I rejected it. The method awaits `ReadAsync` with `ConfigureAwait(false)`, so continuations can run on other threads, and swapping culture state across awaits is fragile. It also would not fix the byte array case at all. Passing the invariant culture explicitly at the point of formatting is local and deterministic. So the single conversion call becomes a call to a small private static formatter, and that formatter owns every type-specific rule.

The formatter switches on the value's runtime type. Strings pass through untouched. A `byte[]` becomes "0x" followed by uppercase hex, which matches how SQL Server writes binary literals and makes rowversion values readable. I build the hex with `BitConverter.ToString` and strip the dashes. That keeps it inside the base library without depending on newer hex helpers that may not exist on the target framework.

`DateTime` uses an ISO-like pattern with the 'T' quoted and `FFFFFFF` for the fraction. That format drops trailing zero digits, and it drops the decimal point when the fraction is zero. A date-only value therefore reads "2024-03-05T00:00:00", while a datetime2(7) keeps its full precision. `DateTimeOffset` uses the same pattern plus the offset. `TimeSpan`, which is what time columns return, uses the invariant "c" format. Anything else that is `IFormattable` goes through `ToString(null, InvariantCulture)`; that covers decimal, double, the integer types and Guid. The final fallback is `Convert.ToString` with the invariant culture, which covers bool and anything exotic.

Here is a concrete case on a host running a German culture. A decimal 1234.5 currently yields "1234,5" and will yield "1234.5". A datetime of 5 March 2024 14:30 currently yields "05.03.2024 14:30:00" and will yield "2024-03-05T14:30:00". A rowversion of bytes 00 00 00 00 00 00 07 D1 currently yields "System.Byte[]" and will yield "0x00000000000007D1". On an en-US host the decimal and TimeSpan text does not change, but datetimes move from "3/5/2024 2:30:00 PM" to the ISO form. That is a visible change in output for anyone reading dates, and it is the intended one.

The NULL handling stays where it is. `IsDBNull` is still checked before `GetValue`, so the formatter never sees `DBNull` and "NULL" keeps its current meaning. The column names, the truncation logic, the lock timeout guard and the `QueryResult` construction are untouched. The caller that constructs the executor with no arguments keeps working, because the public signature does not change.

For edge cases: an empty byte array renders as "0x", which is unambiguous. Very large varbinary(max) values will now produce long hex strings instead of a short type name. Row limiting already bounds how many such cells come back, and I am not adding a length cap here because that would be a separate policy decision. Doubles format with the runtime's default round-trippable output under the invariant culture, so values do not lose digits. UDT columns such as spatial types fall through to their own `ToString`, which is what they get today.

The only new dependency is `System.Globalization`, so I add that using alongside the existing ones. Tests should pin several cases: a decimal formatted under a non-English culture gives a dot separator; a datetime and a datetimeoffset render in the ISO form with and without fractional seconds; a varbinary and a rowversion render as 0x-prefixed hex; and a NULL cell still comes back as "NULL".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -54,7 +55,7 @@
                         if (count >= rowLimit) { truncated = true; break; }
                         var row = new string[reader.FieldCount];
                         for (int i = 0; i < reader.FieldCount; i++)
-                            row[i] = reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i));
+                            row[i] = reader.IsDBNull(i) ? "NULL" : FormatCell(reader.GetValue(i));
                         rows.Add(row);
                         count++;
                     }
@@ -63,5 +64,28 @@
 
             return new QueryResult(columns, rows, truncated, null);
         }
+
+        // Renders a cell the same way whatever culture the host runs under, so numbers and dates
+        // read back consistently and binary columns show their bytes rather than a type name.
+        private static string FormatCell(object value)
+        {
+            switch (value)
+            {
+                case string s:
+                    return s;
+                case byte[] bytes:
+                    return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+                case DateTime dt:
+                    return dt.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                case DateTimeOffset dto:
+                    return dto.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+                case TimeSpan ts:
+                    return ts.ToString("c", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
